The free unit filters let a request ask for several measure unit codes at once, but not for several type ids, divisions or order values. Type id is also matched by fragment only, so asking for 12 brings in 3124 as well. A screen that needs a chosen set of free units has to send one request per value and merge the answers. Let a request also give a list of whole values for type id, division and each of the four order fields, through TypeIds, Divisions, PrepaidOrders, PostpaidOrders, MBBOrders and GuestOrders. The present single-value filters must behave as they do now.

The opening comment sums up what a request can ask for today: exact matches on division and the four order fields, and a single In list, for measure unit codes. Everything else takes one value per request. A caller who wants divisions 3 and 7 has no way to say so, because Division is one long? compared with Equals, and two requests have to be merged outside.

Type id has a second limit. TypeId is searched with Contains, and its own comment gives the consequence: 12 matches inside 3124. That is handy for a search box but wrong for a caller who already holds the exact id. No value of TypeId means "this id and nothing else", since any longer id that holds the same fragment also qualifies.

The pattern to follow is already here. MeasureUnitCode takes an array for In so that several codes can be asked for in one request. I give type id, division and the four order fields the same treatment, each as an array of the type its single filter uses: string[] for type ids and orders, long[] for divisions. An In list of whole ids also settles the fragment problem, because a list with one entry is an exact match.

I considered changing the existing filters instead. Turning TypeId to Equals would break callers who search by fragment, and turning Division or the order strings into arrays would change the type that existing code assigns. Packing several values into one string with a separator is worse, as it would need splitting and would give a new meaning to a value that is legal today. Separate properties beside the present ones leave every current request alone.

The point that needs care is the name given to ExpressionParsing. The existing filters pass their own name, which also appears to be the name of the field being searched. For the lists the two differ, so TypeIds has to pass nameof(TypeId), Divisions nameof(Division), and so on; passing the list's own name would probably point at a field that does not exist. It still has to be checked that the parser takes the searched field from the attribute rather than from the property, and that it accepts two filters on one field.

With values: take free units whose type ids are 12, 40 and 3124. Under the present lines TypeId = "12" selects 12 and 3124, and no single request selects just 12 and 40. With the new lines TypeIds = ["12", "40"] should select exactly those two, and TypeIds = ["12"] only the first. In the same way, Divisions = [3, 7] should cover in one request what Division = 3 and Division = 7 cover in two. TypeId = "12" alone still carries the same Contains filter and gives what it gives today.

A list left out stays null, just as MeasureUnitCode does when nobody fills it, and probably counts as no filter in the same way. An empty array should follow whatever MeasureUnitCode does with one. If a request fills both the single filter and the list for one field, both probably apply together, so TypeId = "31" with TypeIds = ["12", "3124"] would leave 3124. I add no rule of my own for that, since these properties only declare filters. The opening comment has to change, because it speaks of one In list only.

Tests should pin down that each list searches its own field, which matters most for the four order lists since they are so easily crossed. They should also cover a one-entry TypeIds list excluding 3124 when asked for 12, a two-entry Divisions list, lists left null changing nothing, and TypeId still matching by fragment. A Divisions case against the real query is worthwhile too, in case the searched field is nullable and In needs the element type to agree.

@@ -1,7 +1,9 @@
 /*
  * Holds the filters for free unit views. It covers Contains on names, type and measure-unit texts,
- * exact matches on division, the four order fields and the unlimited flag, and an In list of
- * measure unit codes.
+ * exact matches on division, the four order fields and the unlimited flag, and In lists of
+ * type ids, divisions, order values and measure unit codes. Each In list other than
+ * MeasureUnitCode stands beside a single-value filter on the same field and passes that
+ * field's name to ExpressionParsing.
  */
 using TorroRex.Entities.API.WebParams.Base;
 using TorroRex.Entities.Enums;
@@ -27,8 +29,22 @@
         [ExpressionParsing(nameof(TypeId), ComparisonOperator.Contains)]
         public string TypeId { get; set; }
 
+        /// <summary>
+        /// TypeIds takes whole type ids for In, so unlike TypeId a fragment does not match; for
+        /// example, 12 does not match 3124.
+        /// </summary>
+        [ExpressionParsing(nameof(TypeId), ComparisonOperator.In)]
+        public string[] TypeIds { get; set; }
+
         [ExpressionParsing(nameof(Division), ComparisonOperator.Equals)]
         public long? Division { get; set; }
+
+        /// <summary>
+        /// Divisions takes an array for In on the Division field, so several divisions can be asked
+        /// for in one request.
+        /// </summary>
+        [ExpressionParsing(nameof(Division), ComparisonOperator.In)]
+        public long[] Divisions { get; set; }
 
         /// <summary>
         /// The four order fields are strings compared with Equals, so unlike the name filters they
@@ -45,6 +61,23 @@
 
         [ExpressionParsing(nameof(GuestOrder), ComparisonOperator.Equals)]
         public string GuestOrder { get; set; }
+
+        /// <summary>
+        /// The four order lists take whole order values for In, each on the order field of the same
+        /// name in the singular, so several values can be asked for in one request.
+        /// </summary>
+        [ExpressionParsing(nameof(PrepaidOrder), ComparisonOperator.In)]
+        public string[] PrepaidOrders { get; set; }
+
+        [ExpressionParsing(nameof(PostpaidOrder), ComparisonOperator.In)]
+        public string[] PostpaidOrders { get; set; }
+
+        [ExpressionParsing(nameof(MBBOrder), ComparisonOperator.In)]
+        public string[] MBBOrders { get; set; }
+
+        [ExpressionParsing(nameof(GuestOrder), ComparisonOperator.In)]
+        public string[] GuestOrders { get; set; }
+
         /// <summary>
         /// MeasureUnitCode takes an array of MeasureUnitType values for In, so several codes can be
         /// asked for in one request.
